Looking up a station upgrade by its tool index walks every station record in both level sets until it finds a match, and it walks all of them when nothing matches. That lookup should answer directly, with the same records and the same null for unknown indices.

Today the single-argument GetStationUpgradeData loops over every list in _stationUpgrades, then every list in _stationUpgrades2, and compares each record's _toolIndex with the argument. The cost grows with the number of stations times four, plus eight for stations 1 and 4, and it is paid on every call. If the database yields stations 1 to 5 in that order, Initialize hands out indices 0 to 27. Looking up 22, which is level 3 of station 4's second set, means running through all 20 main-set records, station 1's four second-set records and the first two of station 4's second set before the match. Looking up 99 compares against all 28 and returns null. A tool or editor view that resolves one record per row probably does this for every row, which makes the cost quadratic.

_toolIndex is unique and fixed once Initialize assigns it. Load only writes fields on records that already exist, and Save only reads them, so a map from tool index to record built during Initialize stays correct. I considered a list indexed by position, since the indices are sequential. A dictionary is safer: it does not depend on the numbering staying dense, and TryGetValue gives the null-for-missing behaviour directly. With the map, 22 resolves to the same station 4, level 3, second-set record in one hash lookup, and 99 still returns null.

I fill the map next to the two existing Add calls in the station loop, once for upgrades2 inside the stations 1 and 4 branch and once for upgrades. I use the indexer rather than Add, so filling the map can never be the thing that throws. Reset has to empty the map along with the other collections. Otherwise a Reset without a following Initialize would let the lookup return stale records where it returns null today. The summary on the lookup describes a linear search and needs rewording. The two-argument getters and GetStationUpgradeData2 are left alone.

Edge cases: an index that was never handed out returns null as before, and negative indices do too. Because indices are unique, searching the main sets first no longer affects the result. A test should check that every index from 0 to _countStationUpgrades - 1 returns the record carrying that _toolIndex, that an out-of-range index returns null, and that the lookup returns null after Reset.

@@ -65,10 +65,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Station records of both sets keyed by _toolIndex; filled by Initialize and emptied by Reset.
+    /// </summary>
+    private Dictionary<int, StationUpgradeData> _stationUpgradesByToolIndex = new Dictionary<int, StationUpgradeData>();
+
     public void Reset()
     {
         _stationUpgrades.Clear();
         _stationUpgrades2.Clear();
+        _stationUpgradesByToolIndex.Clear();
         _assistantUpgrades.Clear();
         _bonnieClothesUpgrades.Clear();
     }
@@ -114,8 +120,12 @@
                     upgrades2.Add(upgradeData2);
                 }
                 _stationUpgrades2.Add(stationID, upgrades2);
+                foreach (StationUpgradeData data in upgrades2)
+                    _stationUpgradesByToolIndex[data._toolIndex] = data;
             }
             _stationUpgrades.Add(stationID, upgrades);
+            foreach (StationUpgradeData data in upgrades)
+                _stationUpgradesByToolIndex[data._toolIndex] = data;
         }
 
         // Assistant IDs 1 to 5 start with a station ID equal to their own ID; Load can overwrite
@@ -362,32 +372,15 @@
     #endregion
 
     /// <summary>
-    /// Linear search by _toolIndex, main sets first, then second sets; returns null when no record
-    /// has that index. Example: with the ordering traced in Initialize, index 5 finds level 2 of
-    /// station 1's second set.
+    /// Direct lookup by _toolIndex across both station sets; returns null when no record has that
+    /// index. Example: with the ordering traced in Initialize, index 5 finds level 2 of station 1's
+    /// second set.
     /// </summary>
     public StationUpgradeData GetStationUpgradeData(int index)
     {
-        foreach (int key in _stationUpgrades.Keys)
-        {
-            List<StationUpgradeData> upgrades = _stationUpgrades[key];
-            for (int i = 0; i < upgrades.Count; i++)
-            {
-                if (upgrades[i]._toolIndex == index)
-                    return upgrades[i];
-            }
-        }
-
-        foreach (int key in _stationUpgrades2.Keys)
-        {
-            List<StationUpgradeData> upgrades = _stationUpgrades2[key];
-            for (int i = 0; i < upgrades.Count; i++)
-            {
-                if (upgrades[i]._toolIndex == index)
-                    return upgrades[i];
-            }
-        }
-
+        StationUpgradeData data;
+        if (_stationUpgradesByToolIndex.TryGetValue(index, out data))
+            return data;
         return null;
     }
 
